The Greeks book for an instrument only offers its latest state. A consumer that falls behind, or polls between updates, sees the newest values and has no way to learn which states it skipped, or even that it skipped any. Let a caller hand the book the last state it processed and receive every later state still held, in order. It must be told plainly when the book can no longer bridge the gap, so it knows to restart from a fresh snapshot. Memory per instrument must stay bounded, and existing calls must behave as they do now.

The book keeps exactly one GreekDataUpdate in internalUpdateState_. Both ApplySnapshot and ApplyUpdate assign a new copy to that field, and the previous object is simply dropped. The snapshot getter copies whatever is there at the moment of the call. Between two such calls any number of states may have come and gone, and nothing in the class remembers them.

The sequence number does not fill this hole by itself. A caller can compare the numbers of two snapshots and see that the second is newer, but a jump from 11 to 13 does not say whether the book ever held a 12 or whether the feed skipped it. For a consumer that draws a series or reacts to each change in the Greeks, that difference matters, and only the book is in a position to answer it.

So I want the book to keep a short history of the states it has taken on, and a query, TryGetUpdatesSince, that takes the caller's last processed state and copies out what followed it. I considered pushing every state to listeners from inside the book instead. The subscription manager already calls HandleUpdate on a subscriber with a snapshot from the book, so pushing has an owner elsewhere, and callbacks from under bookLock_ would invite deadlocks. A pull query fits a class whose job is to hold state.

The query takes a GreekDataUpdate rather than a bare number. What a consumer naturally has in hand is the last object the book gave it, and passing that back means the method needs no opinion about the numeric type of SeqNum. It also keeps the call hard to misuse: the expected argument is a state from this same book, and the parameter comment says so.

For the match I look for a history entry whose SeqNum equals the caller's. The alternative is a range test against the oldest and newest entries, but that would accept a number the book never held. With equality there is one rule covering every bad case: too old and already dropped, newer than the book, or never seen at all. Each of these leaves found as false and the list empty, and the caller knows to take a fresh snapshot.

Take a book created from a snapshot with SeqNum 10 that then accepts 11, 12 and 13. A consumer that last processed 11 can today only fetch 13, and 12 is gone. With the history, the same consumer passes its 11 and receives true with copies of 12 and 13 in that order. Passing 13 gives true with an empty list, which means up to date, while passing 9 gives false with an empty list.

The history has to be bounded because there is one per instrument and updates keep coming. I settle on 64 states as a named constant. If a book starts at 100 and accepts 101 through 164, it has taken on 65 states, so 100 is dropped and 101 to 164 remain. A caller holding 100 gets false, and one holding 101 gets the 63 states after it. A Queue suits this: entries leave at the front, arrive at the back and enumerate oldest first.

A snapshot needs different handling from an update. It overwrites the state whatever its number, and the manager does call ApplySnapshot on an existing book, probably after a resubscription. Whatever happened between the last update and that snapshot is unknown, so presenting them as consecutive would be a false promise. ApplySnapshot therefore clears the history before recording the new state. A consumer whose last number happens to equal the snapshot's still gets true, which is right if the number identifies the state.

That last condition is also the one limit I accept. If the feed restarted its numbering, an old number could later match an unrelated state. Nothing in the book lets me tell the two apart, and the existing comments already treat SeqNum as the thing that orders states, so I rely on it in the same way. Likewise the history covers what the book accepted, not what a feed failed to deliver.

Copies need some care. ApplyUpdate returns internalUpdateState_ itself, so a caller could alter that object. If the history shared the reference, such an alteration would rewrite the past too. I store a separate copy in the history and copy again on the way out, in line with the snapshot getter, whose comment says it copies so callers cannot mutate the book. The cost is one extra copy per accepted update, which I expect to be small.

Recording goes in a small private helper called while bookLock_ is held, immediately after the state is assigned, so the history's newest entry and the current state move together for anyone taking the lock. In ApplyUpdate the call sits beside the assignment, so a rejected update never reaches it. Since a stale update is rejected, numbers in the history strictly increase from the snapshot onward, and the search has at most one match. ApplyUpdate's return value and the snapshot getter stay untouched.

A test should pin down the 10 to 13 sequence, including order and the up-to-date case. It should offer a stale update and check that it does not appear in the result, push past 64 states to check both sides of the cut-off, and apply a second snapshot to check that an earlier number yields false. One more should alter a returned state and query again to see that the history is unaffected; that leans on the copy constructor of GreekDataUpdate being deep enough, which still has to be checked.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace braredex
@@ -8,6 +9,8 @@
     /// <summary>
     /// Holds the latest Greeks state for one instrument. All reads and writes of that state go
     /// through bookLock_, except the GreekData property and ToString.
+    /// A bounded history of the states since the last snapshot is kept as well, so that a
+    /// consumer which has fallen behind can catch up. The history is only used under bookLock_.
     /// </summary>
     internal class InstrumentGreekDataBook
     {
@@ -16,6 +19,18 @@
         private readonly UInt64 instrumentId = UInt64.MaxValue;
 
         private readonly Object bookLock_ = new Object();
+
+        /// <summary>
+        /// The number of states kept in the history, the current one included
+        /// </summary>
+        private const Int32 MaxHistoryStates = 64;
+
+        /// <summary>
+        /// The states the book has taken on since the last snapshot, oldest first.
+        /// The first entry is that snapshot until the history is full, the last entry always
+        /// has the sequence number of the current state.
+        /// </summary>
+        private readonly Queue<GreekDataUpdate> history_ = new Queue<GreekDataUpdate>();
 
         /// <summary>
         /// Market Book
@@ -71,6 +86,36 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Copy every state the book has taken on after the given one, oldest first.
+        /// Returns false, with an empty list, when the given state is not in the history.
+        /// The caller may then have missed states and should start again from
+        /// GetCurrentSnapshot.
+        /// </summary>
+        /// <param name="known">The last state the caller has processed, taken from this book</param>
+        /// <param name="updates">The states that followed it, empty if it is the current one</param>
+        public Boolean TryGetUpdatesSince(GreekDataUpdate known, out List<GreekDataUpdate> updates)
+        {
+            Boolean found = false;
+            updates = new List<GreekDataUpdate>();
+            lock (bookLock_)
+            {
+                foreach (GreekDataUpdate state in history_)
+                {
+                    if (found)
+                    {
+                        // Hand out copies so callers cannot mutate the history.
+                        updates.Add(new GreekDataUpdate(state));
+                    }
+                    else if (state.SeqNum == known.SeqNum)
+                    {
+                        found = true;
+                    }
+                }
+            }
+            return found;
+        }
         #endregion
 
         #region internals
@@ -89,7 +134,24 @@
                 // Replaces the state with a copy. The snapshot's SeqNum is kept, so ApplyUpdate
                 // rejects anything not newer than it.
                 internalUpdateState_ = new GreekDataUpdate(snapshot);
+
+                // Updates may have been missed before the snapshot, so the older states
+                // cannot be presented as leading up to it.
+                history_.Clear();
+                RecordCurrentState();
             }
+        }
+
+        private void RecordCurrentState()
+        {
+            // Only call this with bookLock_ held, right after the state has been replaced
+            if (history_.Count >= MaxHistoryStates)
+            {
+                history_.Dequeue();
+            }
+
+            // ApplyUpdate hands out the state object itself, so the history keeps its own copy.
+            history_.Enqueue(new GreekDataUpdate(internalUpdateState_));
         }
 
         internal GreekDataUpdate ApplyUpdate(GreekDataUpdate marketUpdate)
@@ -105,6 +167,7 @@
 
                 // The update's SeqNum is kept with its data, so an older update cannot follow it.
                 this.internalUpdateState_ = new GreekDataUpdate(marketUpdate);
+                RecordCurrentState();
             }
             return internalUpdateState_;
         }
